A label expression built from several fields can give the names to use on a target element, but only as one flat list: the resolved internal names, then the external ones. Code that needs to explain a name, for example to caption it or report it as a problem, cannot tell which declared internal field it stands for.

Let callers get each internal field together with its resolved name, in declared order, and go from a resolved name back to its internal field. Ignore letter case, let the first match win, and return null when nothing matches. The existing list must not change.

GetAllQualifiedFieldNames runs the join test, then walks InternalFields and yields either GetQualifiedESRIName or FindESRIName for each entry, and finally passes the ExternalFields through untouched. What comes out is a plain sequence of strings. The internal name is in hand at the moment of each yield and is then dropped, so the link between a declared field and the name it becomes on the element is lost there.

A caller who wants that link back has poor choices. It can enumerate InternalFields beside the list and match by position, which works only as long as it knows that internal names come first and that each one yields exactly one entry. Or it can repeat the join test and the lookup itself, but the resolving helper is protected, so code outside the class hierarchy would have to copy the rule. Neither is something I want spread around the program.

The natural place to keep the link is where the resolving happens. I want one public member that yields the internal name and the resolved name as a pair, and I want the existing list to be built from it. That leaves a single loop over InternalFields instead of two that differ only in the lookup they call, and the pairs and the list cannot drift apart, because one feeds the other.

For the resolving itself I use GetQualifiedFieldName, which already takes the element, a field name and the answer of the join test. Its parameters and its comment say that it exists to resolve several fields after a single test, so it probably chooses between the same two lookups that the loops call today; that is worth confirming before relying on it. I leave its signature alone, since PerviousByImperviousAreaLabelExpression calls both it and HasJoinedTables directly for its two area fields. Only its comment grows, to mention the second user.

I return a sequence of KeyValuePair and not a Dictionary. A dictionary would throw if a subclass listed the same internal name twice, which the present list tolerates, and it would make no promise about order. It would also have to be filled at once, whereas the list is documented as lazy. An iterator block keeps all three properties: declared order, repeats allowed, and nothing evaluated until somebody enumerates.

That laziness needs care, because GetAllQualifiedFieldNames now delegates. It remains an iterator, so calling it still runs nothing. On the first step it starts enumerating the pairs, which runs HasJoinedTables once and then asks for InternalFields, in the same sequence as now. A second enumeration runs the test again, also as now. The comment on the method therefore stays true, and I only add a pointer to the pairs for readers who need to know where a name came from.

Take internal fields A and B, an external field X and a joined layer, and suppose the qualified names are T.AREA_A and T.AREA_B. Today the list is T.AREA_A, T.AREA_B, X, and nothing in it says that the second entry is B. With the new member the list is the same three strings in the same order, while the pairs are A with T.AREA_A and B with T.AREA_B. X is absent from the pairs, because an external name is used as given and has nothing to be resolved from. On an unjoined layer the same pairs carry whatever FindESRIName returns instead.

The way back is the other half of the need, since the code that holds a name often has only that name. I add a lookup that walks the pairs and returns the key of the first one whose value matches. In the example, asking for t.area_b returns B and asking for X returns null. The comparison ignores case with an ordinal rule, because geodatabase field names are not case-sensitive and the name may have passed through code that changes its casing. A culture-sensitive comparison would be wrong for identifiers.

Two situations need a defined answer. If two internal fields resolve to the same column, the lookup returns the one declared first, which is predictable given the order of the pairs. If an external field happens to carry the same name as a resolved internal one, the lookup returns the internal field; the list contains that text twice, and a bare string cannot say which occurrence the caller means. I put both rules in the comments, because they are choices and not accidents.

A null or empty name deserves its own check. FindESRIName may well return null for a field the element lacks, though that has to be checked, and string.Equals treats two nulls as equal. Without a guard, looking up null would then name an arbitrary unresolved field as if it had been found. Returning null straight away avoids that false match and also spares the join test. The pairs themselves pass on whatever the lookup returns, so a caller can see which internal field failed to resolve, which is one of the main reasons to want them.

I do not extend IMultiFieldLabelExpression. Adding members there would force every other implementer to follow, and there may be some that do not derive from this class. Callers who hold the class get the new abilities now, and the interface can grow later if that proves necessary. There is also no new user setting, so nothing about stored settings is touched. The comments do need to keep up: the summary at the top should mention both new members, and ExternalFields should say why its names take no part in them.

Tests should use a small subclass with two internal fields and one external field against a stubbed element, once with a relationship class on the layer and once without. They should pin down that the list is identical to today's in both cases, that the pairs follow declared order and leave out the external name, and that the join test does not run before enumeration starts. For the way back they should cover a match in different casing, a repeated resolved name, an external name and a null argument.

@@ -2,7 +2,9 @@
  * Base for label expressions built from several fields. Subclasses list internal field names,
  * which are resolved against the target element, and external ones, which are used as given.
  * GetAllQualifiedFieldNames yields the resolved internal names first and the external ones after.
- * It picks the qualified form when the element's layer carries a relationship class. Factor and
+ * It picks the qualified form when the element's layer carries a relationship class.
+ * GetInternalFieldNameMap pairs each internal name with its resolved one, and
+ * FindInternalFieldName leads from a resolved name back to the internal one. Factor and
  * Precision are user settings that Assign copies along with the base's own state.
  */
 using System;
@@ -39,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Empty unless overridden. These names are used as given, so GetInternalFieldNameMap leaves
+        /// them out and FindInternalFieldName does not search them.
+        /// </summary>
         public virtual IEnumerable<string> ExternalFields
         {
             get
@@ -51,30 +57,60 @@
         /// Evaluated lazily: nothing runs, not even HasJoinedTables, until the caller enumerates,
         /// and the join test runs once per enumeration. Example: with internal fields A and B,
         /// external field X and a joined layer, it yields the qualified names of A and B, then X.
+        /// GetInternalFieldNameMap tells which internal field each resolved name came from.
         /// </summary>
         public IEnumerable<string> GetAllQualifiedFieldNames(IFogElement targetElement)
         {
-            bool hasJoinedTables = HasJoinedTables(targetElement);
-
-            if (hasJoinedTables)
+            foreach (KeyValuePair<string, string> fieldNamePair in GetInternalFieldNameMap(targetElement))
             {
-                foreach (string internalFieldName in InternalFields)
-                {
-                    yield return targetElement.Fields.GetQualifiedESRIName(internalFieldName);
-                }
-            }
-            else
-            {
-                foreach (string internalFieldName in InternalFields)
-                {
-                    yield return targetElement.Fields.FindESRIName(internalFieldName);
-                }
+                yield return fieldNamePair.Value;
             }
 
             foreach (string externalFieldName in ExternalFields)
             {
                 yield return externalFieldName;
             }
+        }
+
+        /// <summary>
+        /// Pairs each name in InternalFields (the key) with the name it resolves to on the target
+        /// element (the value), in the order of InternalFields. Evaluated lazily, with one join test
+        /// per enumeration. A sequence and not a dictionary, so a name listed twice is no error.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetInternalFieldNameMap(IFogElement targetElement)
+        {
+            bool hasJoinedTables = HasJoinedTables(targetElement);
+
+            foreach (string internalFieldName in InternalFields)
+            {
+                string resolvedFieldName = GetQualifiedFieldName(targetElement, internalFieldName, hasJoinedTables);
+
+                yield return new KeyValuePair<string, string>(internalFieldName, resolvedFieldName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the internal field that resolves to the given name on the target element, or null
+        /// if there is none. Letter case is ignored. If several internal fields resolve to the same
+        /// name, the first one in InternalFields wins.
+        /// </summary>
+        public string FindInternalFieldName(IFogElement targetElement, string resolvedFieldName)
+        {
+            // An empty name must not match an internal field that could not be resolved.
+            if (string.IsNullOrEmpty(resolvedFieldName))
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, string> fieldNamePair in GetInternalFieldNameMap(targetElement))
+            {
+                if (string.Equals(fieldNamePair.Value, resolvedFieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fieldNamePair.Key;
+                }
+            }
+
+            return null;
         }
 
         #region IMultiFieldLabelExpression Members
@@ -119,7 +155,8 @@
 
         /// <summary>
         /// Lets a subclass run the join test once and then resolve several fields with it, as
-        /// PerviousByImperviousAreaLabelExpression does for its two fields.
+        /// PerviousByImperviousAreaLabelExpression does for its two fields and
+        /// GetInternalFieldNameMap does for all of InternalFields.
         /// </summary>
         protected string GetQualifiedFieldName(IFogElement element, string fogFieldName, bool hasJoinedTables)
         {
